The street car always brakes at the last waypoint, switches off its engine sound, waits restartTime and then teleports back to the first waypoint. On a path laid out as a closed circuit, this gives a visible stop and jump where the car could simply drive on. I want an inspector option that lets the car keep driving from the last waypoint back to the first. The current stop-and-restart behaviour should stay the default.

Today, once the car comes within 4 units of a waypoint, RefreshPointTarget checks whether `targetPointIndex >= path.childCount - 1`. If so, it sets `move` to false and calls StopCar, which puts 1000 brakeTorque on both front wheels. It then turns off the engine sound through CarSounds and starts ManagerCarMove(restartTime). That coroutine waits, turns the engine back on and teleports the car onto waypoint 0. This suits an open route, such as a street the car enters at one end and leaves at the other. Many scenes, though, will lay the waypoints out as a ring, and there the same logic forces a halt, a silence and a teleport for no reason. The comment in that branch already says the car "stops instead of wrapping round", so wrapping round is the obvious missing alternative.

I will add a public bool, closedLoop, under its own Header, with a Tooltip, because the other settings on this component are also configured in the inspector. When closedLoop is true and the last waypoint is reached, the branch only resets `targetPointIndex` to 0. The next FixedUpdate then steers toward waypoint 0, and the car drives on along the path. `move` stays true. StopCar is not called, so no brake torque is applied. The engine sound stays on. I prefer this to setting restartTime to 0: even with a zero wait, the old branch still brakes the car, cuts the sound for a frame and teleports it. That teleport would also snap the car onto waypoint 0's rotation, which is exactly the jump I want to avoid on a circuit.

The default of a C# bool field is false. Code that creates the car with AddComponent<CarEngine>(), and the tests that start one, therefore keep today's stop-and-restart behaviour unless they opt in. Nothing about ManagerCarMove changes. The first run still begins after startTime with the teleport to waypoint 0. Only the end-of-path handling differs. The class header comment describes the stop and teleport as the only behaviour, so I will mend it to mention the option. The branch comment is reworded, since the stop now happens only when closedLoop is off.

Here is an example with a path of 5 children. When the car comes within 4 units of child 4, the present code sets move to false, brakes with 1000 and silences the engine. After restartTime, it places the car on child 0. With closedLoop set, the same moment only sets targetPointIndex to 0. The car keeps its current speed, and the brake torque on the wheels stays 0. On the next FixedUpdate, ApplaySteering computes the steer angle toward child 0. A path with a single child simply keeps resetting the index to 0, which is harmless.

A test should pin down two cases. With closedLoop on, after the car passes the last waypoint, targetPointIndex is 0, move is still true and the front wheels have 0 brakeTorque. With the flag left off, the car still ends up stopped with move false, exactly as before.

@@ -2,7 +2,8 @@
  * Loops a car along the waypoints under path. After startTime, the car is placed on the first
  * waypoint and steers toward each next one with the same rules as the delivery car. At the last
  * waypoint it brakes and switches off the engine sound. After restartTime it is teleported back to
- * the start and drives again.
+ * the start and drives again. With closedLoop set, the car instead drives on from the last
+ * waypoint to the first without stopping, for paths laid out as a circuit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     //Path
     [Header("Path")]
     public Transform path;
+
+    //Looping
+    [Header("Looping")]
+    [Tooltip("Drive on from the last waypoint to the first without stopping. Use for closed paths.")]
+    public bool closedLoop;
 
     //Wheel Collider
     [Header("Wheel Collider")]
@@ -88,16 +94,25 @@
     {
         if (Vector3.Distance(transform.position, path.GetChild(targetPointIndex).position) < 4f)
         {
-            // At the last waypoint the car stops instead of wrapping round, and a new start is
-            // scheduled.
             if (targetPointIndex >= path.childCount - 1)
             {
-                move = false;
-                StopCar();
+                if (closedLoop)
+                {
+                    // On a closed path the car keeps its speed and steers on to the first
+                    // waypoint, so the motor and engine sound stay on.
+                    targetPointIndex = 0;
+                }
+                else
+                {
+                    // Otherwise the car stops at the last waypoint instead of wrapping round,
+                    // and a new start is scheduled.
+                    move = false;
+                    StopCar();
 
-                transform.GetComponent<CarSounds>().TurnOffEngine();
+                    transform.GetComponent<CarSounds>().TurnOffEngine();
 
-                StartCoroutine(ManagerCarMove(restartTime));
+                    StartCoroutine(ManagerCarMove(restartTime));
+                }
             }
             else
             {
